The entry form's keyboard shortcuts are defined ten separate times. Each input has its own KeyDown handler repeating the same three tests: Enter confirms, and Ctrl or Alt alone searches. ConfirmButton has its own copy that leaves out Enter. The prefix/item-code/suffix joining is also copied into three handlers.

Any change to a shortcut or to the code format has to be made in every copy, and a missed copy makes one input quietly behave differently. I want each rule written once and shared. Keyboard behaviour and the built code must stay exactly as they are today.

The form gives its inputs the same keyboard behaviour. DatePickerKeyDown, PriceBoxKeyDown, ReferenceBoxKeyDown, QuantityBoxKeyDown, ProductComboBoxKeyDown, CategoryComboBoxKeyDown, StatusComboBoxKeyDown, RemarksKeyDown, BrandKeyDown and BankKeyDown each run the same three independent tests. Keys.Return calls ConfirmButton.PerformClick, and Keys.ControlKey or Keys.Menu calls SearchButton.PerformClick. ConfirmButtonKeyDown is the one planned exception: it keeps only the two search tests, because Enter on a focused button already clicks it. The doc comments say this plainly, and most of them only point back to DatePickerKeyDown with "Same key mapping as DatePickerKeyDown".

The weakness is maintenance, not the current behaviour. The rule exists once in prose but ten times in code. If someone later wants Ctrl+Enter to confirm, or wants to stop Alt from searching, they must find and edit ten bodies. Nothing in the code forces the copies to agree. The comments would keep saying "same key mapping" even after one copy drifts, so the documentation would become quietly false.

The same thing happens with the combined item code. textBox1_TextChanged, ItemCodeBoxTextChanged and PrefixTextBoxTextChanged each read ItemCodeBox, SuffixTextBox, PrefixTextBox, PrefixLabel and SuffixLabel into five locals. Each joins them as prefix box, prefix label, item code, suffix label, suffix box, and each wraps the work in a try with an empty catch. They differ in one line only: textBox1_TextChanged also copies the result into PreviewLabel. A change to the code format, such as a new part or a different order, would have to be made three times.

My plan is one private routine for the key mapping and one for the code building. Every existing handler then becomes a single call. The handler names and their (object, EventArgs) or (object, KeyEventArgs) signatures must stay exactly as they are. They are probably attached to the controls in the form's initialisation code, and the form is built by MainForm and by both test files through its constructor, so renaming any handler would break that wiring. Only the bodies change.

For the key mapping, the shared routine takes the KeyEventArgs and a flag that says whether Enter should confirm. DatePickerKeyDown and the nine inputs that copy it pass true. ConfirmButtonKeyDown passes false. I prefer this to two separate helpers, one with Enter and one without, because that would split the rule in two again. The flag states in one spot the only real difference between the confirm button and the inputs. I keep the three tests as independent ifs and do not turn them into an else chain. The keys are distinct values, so each key matches at most one test anyway, and keeping the shape makes it easy to check that nothing changed.

I also considered one handler method attached to every control. That would be neater, but it means changing the wiring outside these lines and dropping the existing handler names, which the task does not ask for. Thin per-control handlers that forward to the shared routine keep the wiring as it is.

For the code, the shared routine takes a flag saying whether to refresh PreviewLabel. It keeps the original structure: the same five locals in the same read order, the same concatenation, and the PreviewLabel assignment only after CombinedTextBox.Text is set, all inside one try with an empty catch. The order of effects therefore does not change. CombinedTextBox.Text is set first, and any TextChanged handler it raises still runs before PreviewLabel is touched. If anything throws, it is still swallowed, and PreviewLabel is still left alone when the throw comes from building or assigning the combined text. textBox1_TextChanged passes true, and ItemCodeBoxTextChanged and PrefixTextBoxTextChanged pass false.

Here is a concrete key case. With the focus in PriceBox, pressing Enter currently makes PriceBoxKeyDown call ConfirmButton.PerformClick. After the change, PriceBoxKeyDown forwards to the shared routine with the flag true, and the Return test calls ConfirmButton.PerformClick once. With the focus on ConfirmButton, pressing Enter now hits no test in ConfirmButtonKeyDown, and the button clicks itself once. After the change the flag is false, the Return test is skipped, and nothing extra happens, so no double confirm appears. Pressing Alt in either place reaches the Keys.Menu test and clicks SearchButton, both before and after.

Here is a concrete code case. With PrefixTextBox "A", PrefixLabel "-", ItemCodeBox "42", SuffixLabel "/" and SuffixTextBox "B", each of the three handlers currently writes "A-42/B" to CombinedTextBox. Only textBox1_TextChanged also writes "A-42/B" to PreviewLabel. After the change, all three still produce "A-42/B", and PreviewLabel is still written only by the path that passes true. With all five parts empty, the result is the empty string in both versions.

Edge cases are limited because no logic moves between handlers. No handler uses sender, so giving the shared key routine only the event args loses nothing. The button2 Shift/Alt handlers and label6_Click are a different mapping for a different button, and I leave them untouched. So are PreviewLabelTextChanged, which only copies, RemoveSelectedAndTotal and the textBox2 lookup.

The doc comments have to follow the code. DatePickerKeyDown's comment currently holds the full explanation of ControlKey and Menu. That explanation moves to the shared routine, and DatePickerKeyDown keeps a short summary. The other handlers' "Same key mapping as DatePickerKeyDown" comments stay true, since they all forward with the same flag. ConfirmButtonKeyDown's note about Enter stays. The code-building explanation, with the part order and the "A-42/B" example, moves to the shared routine. textBox1_TextChanged's comment changes to say that it is the path that also refreshes PreviewLabel. The file header gets a short mention that the inputs share one key mapping and that one routine builds CombinedTextBox.

A test should open the form, as the existing tests do through OpenForm or the menu item. It should send Enter, Ctrl and Alt to several of the inputs and check that ConfirmButton or SearchButton is clicked once per key. Enter on ConfirmButton should cause no extra click, while Ctrl or Alt on ConfirmButton should search. Setting the prefix, item code and suffix boxes to the example values should leave CombinedTextBox at "A-42/B". PreviewLabel should follow only through the textBox1_TextChanged path. These checks should pass unchanged before and after the rewrite, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the transaction entry form. Enter in most inputs clicks ConfirmButton, and
- * pressing Ctrl or Alt on its own clicks SearchButton. The cash and cheque check boxes uncheck
- * each other and switch which of the brand, bank and status boxes can be edited; choosing a brand
- * or a bank switches the mode the same way. Prefix, item code and suffix text are joined into
- * CombinedTextBox. RemoveSelectedAndTotal deletes selected lines from entryTable and re-adds the
+ * pressing Ctrl or Alt on its own clicks SearchButton; all of these key handlers share one
+ * mapping. The cash and cheque check boxes uncheck each other and switch which of the brand, bank
+ * and status boxes can be edited; choosing a brand or a bank switches the mode the same way.
+ * Prefix, item code and suffix text are joined into CombinedTextBox by one shared routine.
+ * RemoveSelectedAndTotal deletes selected lines from entryTable and re-adds the
  * totals, and typing in textBox2 looks up a row in the SQLite file Soft.db and copies its fields
  * into the inputs.
  */
@@ -36,13 +37,14 @@
         }
 
         /// <summary>
-        /// Keys.ControlKey and Keys.Menu are the Ctrl and Alt keys themselves, so pressing either
-        /// one alone starts a search, and Enter confirms. Each key matches at most one of the three
+        /// The one key mapping shared by every entry input. Keys.ControlKey and Keys.Menu are the
+        /// Ctrl and Alt keys themselves, so pressing either one alone starts a search. Enter
+        /// confirms only when confirmOnEnter is true. Each key matches at most one of the three
         /// tests.
         /// </summary>
-        private void DatePickerKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
+        private void HandleEntryKeyDown(KeyEventArgs e, bool confirmOnEnter)
+        {
+            if (confirmOnEnter && e.KeyCode == Keys.Return)
                 this.ConfirmButton.PerformClick();
             if (e.KeyCode == Keys.ControlKey)
                 this.SearchButton.PerformClick();
@@ -51,16 +53,19 @@
         }
 
         /// <summary>
+        /// Enter confirms, and Ctrl or Alt alone searches, through the shared mapping.
+        /// </summary>
+        private void DatePickerKeyDown(object sender, KeyEventArgs e)
+        {
+            this.HandleEntryKeyDown(e, true);
+        }
+
+        /// <summary>
         /// Same key mapping as DatePickerKeyDown: Enter confirms, and Ctrl or Alt alone searches.
         /// </summary>
         private void PriceBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.ConfirmButton.PerformClick();
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, true);
         }
 
         /// <summary>
@@ -68,12 +73,7 @@
         /// </summary>
         private void ReferenceBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.ConfirmButton.PerformClick();
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, true);
         }
 
         /// <summary>
@@ -81,12 +81,7 @@
         /// </summary>
         private void QuantityBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.ConfirmButton.PerformClick();
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, true);
         }
 
         /// <summary>
@@ -94,12 +89,7 @@
         /// </summary>
         private void ProductComboBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.ConfirmButton.PerformClick();
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, true);
         }
 
         /// <summary>
@@ -107,12 +97,7 @@
         /// </summary>
         private void CategoryComboBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.ConfirmButton.PerformClick();
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, true);
         }
 
         /// <summary>
@@ -120,12 +105,7 @@
         /// </summary>
         private void StatusComboBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.ConfirmButton.PerformClick();
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, true);
         }
 
         /// <summary>
@@ -183,10 +163,7 @@
         /// </summary>
         private void ConfirmButtonKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, false);
         }
 
         /// <summary>
@@ -267,11 +244,12 @@
         }
 
         /// <summary>
-        /// Order of the parts: prefix box, prefix label, item code, suffix label, suffix box. For
-        /// example "A", "-", "42", "/" and "B" give "A-42/B". Unlike the two handlers below, this
-        /// one also copies the result into PreviewLabel.
-        /// </summary>
-        private void textBox1_TextChanged(object sender, EventArgs e)
+        /// Builds CombinedTextBox from its parts in this order: prefix box, prefix label, item
+        /// code, suffix label, suffix box. For example "A", "-", "42", "/" and "B" give "A-42/B".
+        /// When updatePreview is true the result is then copied into PreviewLabel. Any exception
+        /// is swallowed.
+        /// </summary>
+        private void RebuildCombinedCode(bool updatePreview)
         {
             try
             {
@@ -281,11 +259,21 @@
                 string text4 = this.PrefixLabel.Text;
                 string text5 = this.SuffixLabel.Text;
                 this.CombinedTextBox.Text = text3 + text4 + text + text5 + text2;
-                this.PreviewLabel.Text = this.CombinedTextBox.Text.ToString();
+                if (updatePreview)
+                    this.PreviewLabel.Text = this.CombinedTextBox.Text.ToString();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the combined code and, unlike the two handlers below, also copies the result
+        /// into PreviewLabel.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.RebuildCombinedCode(true);
         }
 
         /// <summary>
@@ -294,18 +282,7 @@
         /// </summary>
         private void ItemCodeBoxTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                string text = this.ItemCodeBox.Text;
-                string text2 = this.SuffixTextBox.Text;
-                string text3 = this.PrefixTextBox.Text;
-                string text4 = this.PrefixLabel.Text;
-                string text5 = this.SuffixLabel.Text;
-                this.CombinedTextBox.Text = text3 + text4 + text + text5 + text2;
-            }
-            catch
-            {
-            }
+            this.RebuildCombinedCode(false);
         }
 
         /// <summary>
@@ -313,18 +290,7 @@
         /// </summary>
         private void PrefixTextBoxTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                string text = this.ItemCodeBox.Text;
-                string text2 = this.SuffixTextBox.Text;
-                string text3 = this.PrefixTextBox.Text;
-                string text4 = this.PrefixLabel.Text;
-                string text5 = this.SuffixLabel.Text;
-                this.CombinedTextBox.Text = text3 + text4 + text + text5 + text2;
-            }
-            catch
-            {
-            }
+            this.RebuildCombinedCode(false);
         }
 
         /// <summary>
@@ -444,12 +410,7 @@
         /// </summary>
         private void RemarksKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.ConfirmButton.PerformClick();
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, true);
         }
 
         /// <summary>
@@ -457,12 +418,7 @@
         /// </summary>
         private void BrandKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.ConfirmButton.PerformClick();
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, true);
         }
 
         /// <summary>
@@ -470,12 +426,7 @@
         /// </summary>
         private void BankKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.ConfirmButton.PerformClick();
-            if (e.KeyCode == Keys.ControlKey)
-                this.SearchButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                this.SearchButton.PerformClick();
+            this.HandleEntryKeyDown(e, true);
         }
 
         /// <summary>
